In the sort activity's designer, switching the column between name, data column and index throws away whatever was entered in the option being left. Someone who switches just to look at another option, then switches back, finds an empty field and must retype the expression. Switching back should bring back the earlier entry while the designer stays open. Still, only the option on display may hold a value.

Each switch runs a loop over `propertiesToHide`, and for every property in it sets `prop.Value` to null, hides it and sets the matching `ModelItem` property to null as well. That clearing is deliberate: the comment above it says a hidden alternative must not hold a value next to the shown one. The cost is that the old value isn't kept anywhere, so a switch that was only exploratory destroys what the user typed. The need is to remember the value without leaving it in the model.

Leaving the hidden values in place and only toggling `IsVisible` would be the shortest route, but it breaks that rule and would leave the activity with two competing column choices. So I keep the clearing exactly as it is and put the value aside first, in a dictionary on the view model keyed by `prop.Name`, the same name the loop already uses to reach the model item. Nothing extra goes into the workflow, and the memory ends with the view model. Restoring happens after the loop, once the other properties are empty, so the restored value never sits beside another one even briefly. It writes both `Value` and the `ModelItem` property, mirroring how the clearing is done.

Take `ColumnName` holding "Price". Under the present lines, switching to `ColumnIndex` and back leaves `ColumnName` null. Under the new lines the first switch stores "Price" under that name and clears the property, and the second puts "Price" back in both places. A longer path matters too: `ColumnIndex` holds 2, the user goes to `DataColumn`, then to `ColumnName`, then back to `ColumnIndex`. On the second switch `ColumnIndex` is probably among the hidden properties again, already null. If I stored that null, the 2 would be lost, so only non-null values are stored, and the last switch gives 2 back.

The opposite risk is a stale entry. If the user returns to `ColumnName`, gets "Price" back, deletes it on purpose and switches away and back once more, "Price" must not reappear. Removing the entry as soon as its property is shown takes care of that, because the now empty field stores nothing when it is hidden. The entry is also dropped when the shown property already has a value, and that value wins over the remembered one. The same method probably also sets the layout on load; if so, a second filled property would still be cleared there, but switching to it would now bring its value back. I think that is an improvement on losing it silently.

A test should pin down the round trip for each of the three properties, the path through two other options, and the deliberate clearing that must stay cleared. After every switch it should also check that the two hidden properties are null both on the design property and on the model item. I still have to check in the designer that an argument object accepts being set again on the model item after it has been cleared; I expect it does, since the same setter is used.

@@ -26,6 +26,12 @@
         private MenuAction _columnNameMenuAction;
         private MenuAction _dataColumnMenuAction;
         private MenuAction _columnIndexMenuAction;
+
+        /// <summary>
+        /// Values cleared by a switch, keyed by property name, so that switching back can restore
+        /// them. They live only as long as this view model and are never saved in the workflow.
+        /// </summary>
+        private readonly Dictionary<string, object> _clearedValues = new Dictionary<string, object>();
 
         public DesignInArgument<DataTable> DataTable { get; set; }
 
@@ -114,12 +120,39 @@
 
             foreach (var prop in propertiesToHide)
             {
+                // A property that was already hidden is empty here; skipping it keeps the value
+                // remembered from an earlier switch.
+                if (prop.Value != null)
+                {
+                    _clearedValues[prop.Name] = prop.Value;
+                }
+
                 // Clearing both the design property and the model item keeps a hidden alternative
                 // from holding a value next to the shown one.
                 prop.Value = null;
                 prop.IsVisible = false;
                 ModelItem.Properties[prop.Name].SetValue(null);
             }
+
+            // Restored last, when the alternatives are already empty.
+            RestoreClearedValue(propertyToShow);
+        }
+
+        private void RestoreClearedValue(DesignProperty property)
+        {
+            if (!_clearedValues.TryGetValue(property.Name, out var clearedValue))
+            {
+                return;
+            }
+
+            // Forgotten once shown, so a value the user then deletes does not come back later.
+            _clearedValues.Remove(property.Name);
+
+            if (property.Value == null)
+            {
+                property.Value = clearedValue;
+                ModelItem.Properties[property.Name].SetValue(clearedValue);
+            }
         }
     }
 }
